The helper that finds the position across the map only knows the four diagonal corners. Passing N, S, E or W gives ANY, as if the side had no opposite. The Allies preset puts every player on a side (green W, black N, white S, purple E), so placement that relies on the opposite position falls back to "anywhere" in that scenario. The sides should map across the map the way the corners do: N to S, S to N, E to W and W to E. Every other value should still give ANY.

GetOppCornerEntry is a small static switch on CornerType. NW returns SE, NE returns SW, SW returns NE and SE returns NW. Every other value falls to the default branch and returns CornerType.ANY. The doc comment above it states this outright and uses N as an example of a value that gives ANY. So the current behaviour is deliberate in the sense of being documented, but as a notion of "the opposite position" it is incomplete.

The gap matters because the presets in this same class use the cardinal values. In StatCreateScenarioSettings, lstAlly places green at CornerType.W, black at N, white at S and purple at E. Elsewhere in the program, the game-start code computes a corner with GetOppCornerEntry(orc?.Corner ?? Utility.CornerType.NW) while it walks the scenario's PlayerPosL. That suggests the result decides where something goes relative to a player's own position. For the tutorial, treasure, charge and golden presets, which use NW, SE, NE and SW, this works. For the Allies preset, every input is a side, so the lookup always returns ANY. Whatever depends on it then gets no directional hint, even though an obvious opposite exists.

The cause is simply that the switch was written with only the diagonal case in mind. A side of a rectangular map has a well-defined opposite: north faces south and east faces west. Nothing else in the switch needs to change to support that. The fix is four more case labels following the same one-line pattern, plus a corrected doc comment, which currently claims that N gives ANY and would become false.

I keep the default branch as it is. The values that still land there are CORNER, OPPCORNER and ANY itself, and the standard easy, medium and hard presets use CORNER and OPPCORNER. Those two look like relative instructions ("some corner", "the corner opposite to it") that are probably resolved somewhere else during placement rather than being concrete positions. Mapping CORNER to OPPCORNER here might seem symmetrical. However, it would change what the standard games get today from ANY to something the caller may not expect, and nothing in this class says how such a result would be used. The task is only about the sides, so those values keep returning ANY and the three standard presets behave exactly as before.

One alternative is to compute the opposite arithmetically from the enum's underlying values. The enum is defined elsewhere and I do not rely on its member order, so arithmetic would be fragile and unreadable next to the explicit switch. Another alternative is a lookup dictionary. For eight fixed pairs that adds allocation and indirection with no benefit, and the switch already reads like the table it is. Explicit case labels keep the mapping obvious and let the compiler reject a misspelled member.

Some examples. With CornerType.W as input, the present code reaches the default branch and returns ANY; after the change it returns E. With N, it returns ANY today and S afterwards. With NE, it returns SW both before and after, since that case is untouched. With CORNER, both versions return ANY. In the Allies preset, then, green at W now pairs with E (where purple sits) and black at N pairs with S (where white sits). That does not line up with how the preset arranges the two alliances, black with green and purple with white, since each allied pair sits on adjacent sides rather than facing ones.

The signature, the method name and its static placement stay the same, so the call in the game-start code compiles unchanged. The only caller-visible difference is the return value for the four cardinal inputs. No XML format is touched. The method is not part of ScenarioSetting's serialized state, and no stored file carries its result.

I also need to consider the fallback in the caller, orc?.Corner ?? NW. When there is no matching player, the input is NW and the result is SE, which does not change. If some preset has a player whose Corner is ANY, the result is still ANY. So no new path opens up for a value the caller has not seen before, apart from the four cardinal results, which are themselves valid CornerType members the placement code probably already handles for explicitly placed players.

A test should pin down all eight concrete pairs: N and S, E and W, and the four diagonals. Each should come back as its partner. Applying the method twice to any of those eight should return the original value, which catches a half-wired pair such as N→S without S→N. The test should also assert that CORNER, OPPCORNER and ANY still return ANY, so the default branch stays as documented and nobody later maps the relative values without noticing.

The doc comment becomes the accurate description: diagonals map to each other, sides map to each other with N giving S and W giving E as examples, and the remaining values give ANY. That replaces the sentence that names N as returning ANY, which would otherwise contradict the code directly beneath it.

@@ -236,8 +236,9 @@
 		}
 
 		/// <summary>
-		/// Only the four diagonal corners have an opposite here, for example NE gives SW. Every
-		/// other value, such as N or CORNER, gives ANY.
+		/// Gives the position across the map from the one passed in. The four diagonal corners map
+		/// to each other, for example NE gives SW, and the four sides do the same, so N gives S
+		/// and W gives E. Every other value, such as CORNER, OPPCORNER or ANY, gives ANY.
 		/// </summary>
 		public static CornerType GetOppCornerEntry(CornerType aCornerType) {
 			switch(aCornerType) {
@@ -245,6 +246,10 @@
 				case CornerType.NE: return CornerType.SW;
 				case CornerType.SW: return CornerType.NE;
 				case CornerType.SE: return CornerType.NW;
+				case CornerType.N: return CornerType.S;
+				case CornerType.S: return CornerType.N;
+				case CornerType.E: return CornerType.W;
+				case CornerType.W: return CornerType.E;
 				default: return CornerType.ANY;
 			}
 		}
